The test that plays the guide level through to its result steps the engine with no limit. If a race never brings up the result screen, the whole run hangs without a word. It should fail after a generous limit and show why the race did not finish.

The wait after StartLevel is a bare while loop that calls Engine.Step until FindObjectOfType returns a ResultView. The appearance of that view is the only way out. If the race stalls, or the code that opens the result breaks, the condition stays true forever. The test then neither passes nor fails, and whatever is queued behind it gives no answer either. That is the very regression this wait ought to catch, and it is the one it cannot report.

I count steps instead of measuring time. A limit on game time would itself depend on the engine's clock advancing, and a race stuck in a paused state probably would not advance it. A wall-clock limit would make the outcome depend on the machine. A count of Engine.Step calls grows on every pass whatever the race does. I set it at 100000. Even at a hundredth of a second per step that is 1000 seconds of racing, which should be far beyond the guide level; the real step length still has to be checked against that figure.

When the limit is hit, the likeliest cause is an exception thrown during the race, so I call AssertNoException first. If it finds one, the failure should carry the real cause. Otherwise the following assertion fails with the number of steps and whether the race still counts as running, which separates a car that never arrives from a race that ended without showing its result.

The view is still looked up before each step, so a normal race takes exactly the steps it takes now. If the result appears after 5000 steps, both forms leave the loop at 5000 and go on to the same extra step. If it appears on step 100000 exactly, the lookup ends the loop before the limit is examined, and the test carries on. If it never appears, the present loop spins endlessly, while the new one fails once 100000 steps are done. Forcing a stalled race once by hand is enough to confirm the message.

@@ -12,6 +12,10 @@
 
 public class ResultTest : GameTest
 {
+    // Far more steps than the guide level needs. A race that has no result by then is stuck, and
+    // its test fails instead of stepping forever.
+    private const int MaxRaceSteps = 100000;
+
     public ResultTest()
     {
         PlayerPrefs.SetInt("GuideStage", 8);
@@ -35,8 +39,15 @@
         GameSettings.SetSkipModeIntroduce(RaceConfig.GetLevelConfig(levelInfo).mode, true);
         RaceManager.StartLevel(RaceConfig.GetLevelConfig(levelInfo), new VehicleInfo(true, "", "", CarInfoModel.GetSelected(), null), levelInfo.PlayerArray.Length);
         RaceManager race = RaceManager.instance;
-        while (!Object.FindObjectOfType<ResultView>())
+        for (int steps = 0; !Object.FindObjectOfType<ResultView>(); steps++)
         {
+            if (steps >= MaxRaceSteps)
+            {
+                // An exception during the race is the likeliest cause, so it is reported first.
+                AssertNoException();
+                Assert.True(steps < MaxRaceSteps,
+                    "No result after " + steps + " steps, race running: " + race.running);
+            }
             Engine.Step();
         }
         Engine.Step();
